The command-line argument helpers only recognise an option when it stands alone as its own element. With `-port=8080` the option is silently treated as absent, and a flag whose default is true can never be switched off.

Accept `alias=value` for integer, boolean, date and Base64 arguments, with everything after the first `=` taken as the value. Flags should take `=true` or `=false`, and anything else there falls back to the default. Malformed joined dates or Base64 should throw `FormatException`, as separate ones do. Command lines where the alias is followed by its value, and bare flags, must give today's results.

Every getter here finds its argument the same way. It runs Array.FindIndex with Aliases.Contains(x.ToLower()), so an element counts only when the whole of it, lowercased, equals an alias. The value getters add one to the index and read the next element. That covers an alias and its value written as two elements and nothing else.

The joined form is just as common on command lines, and here it fails quietly. Take the array holding only "-port=8080", the aliases "-port" and "-p", and a default of 80. The element is compared as a whole with "-port", does not match, FindIndex gives -1, and adding one gives 0. The check index > 0 fails and the caller gets 80. The user has typed a port, and nothing says that it is ignored.

The flag getter has a sharper version of the same gap. It returns true as soon as the alias is present, and otherwise moves on to the default. Its own comment admits that a default of true can never yield false. With "-verbose=false" and a default of true, the element is not recognised, so the result is true, the opposite of what is written. A joined value is the natural way to close this, because it can say false without changing what a bare flag means.

I could also let a flag read the element after it, so that "-verbose" followed by "false" gives false. I reject that. Today that pair gives true, and whatever follows a flag may be an unrelated argument. Reading it would change the result of command lines that already work. The joined form has no such ambiguity, since alias and value share one element.

For the value getters I want the lookup in one place instead of repeating a second search in four methods. A private helper returns the raw text of the value, and each getter goes on parsing that text as it does now. A second helper handles only the joined form, because the flag getter needs that part alone: for a flag, the element after the alias must not be taken as its value.

The other option is to split every "alias=value" element into two before searching. It looks neat, but it breaks things. A Base64 value that stands as its own element can end in "=", and a general split would cut it apart. It would also shift positions, and a flag would lose the difference between a bare alias and a joined value. Looking at the text before "=" only when comparing it with the aliases leaves the array alone.

Order matters when both forms occur. The separate form is searched first, and if an element follows the alias, that element is the value. So "-port=1", "-port", "2" still gives 2, as it does now. The joined search runs only when the separate one has nothing to offer, either because no bare alias exists or because it is the last element. In that last case, "-port=1" followed by a lone "-port" now gives 1 where the present code goes to the default, which I think is what the user means.

For flags the same principle holds: a bare alias anywhere still returns true at once, even next to a joined false. Only when there is no bare alias does the joined text count. It goes through bool.TryParse, which takes true and false in any letter case. Text that does not parse, such as "maybe", goes on to the DefaultValue check, matching the way an unparsable integer falls back rather than raising an error of its own.

Splitting at the first "=" and no other is essential for Base64. With "-name=SG9sYQ==", IndexOf finds position 5, the name is "-name" and the text is "SG9sYQ==", padding included, which decodes to "Hola". Splitting at the last "=" would leave "-name=SG9sYQ=" as the name and match nothing. Under the present lines the same element is not found at all, so the caller gets the default, or an ArgumentNullException if the default is null or blank.

Back to the first example under the new lines: no bare alias is found, so the joined search looks at "-port=8080". The name "-port" is among the aliases, the text is "8080", and int.TryParse gives 8080. In the overload with bounds the value still has to lie between MinValue and MaxValue, both included, and an out-of-range joined value falls back to the default exactly like a separate one.

Dates and Base64 deserve care because they do not fall back on bad text. DateTime.ParseExact with "yyyyMMdd" throws FormatException, and so does Convert.FromBase64String on invalid input. A joined "-from=2024-01-31" is ignored today and will throw. That is a visible change, but it is the rule those getters already apply to a separate value, and hiding the mistake in one form only would be odd. An empty joined value behaves like an empty element: integers fall back, dates throw, and Base64 gives an empty string.

Alias comparison stays as it is: only the part before "=" is lowercased, and the value keeps its letter case, which Base64 requires. Aliases must still be given in lowercase. An alias that itself contains "=" keeps working through the whole-element match, which still comes first. One ambiguity remains: an element meant as another option's value can look like a joined argument. The separate lookup already has the same weakness, so I do not try to solve it here.

The public signatures do not change, so callers probably need no attention beyond knowing that joined arguments now take effect. The comments do need work. The one saying the value is the element after the alias becomes incomplete, and the one saying a true default can never yield false becomes wrong. I also describe both forms in the class documentation, since the rule about which one wins is not obvious from a signature.

Tests should pin the joined form for each getter, including an uppercase alias such as "-PORT=8080", and the Base64 example with its padding. For flags they should cover "=false" with a default of true, "=true" with a default of false, and an unparsable value. Just as important are the cases that must not move: a separate value, a bare flag followed by "false", and both forms together with the separate one winning. A malformed joined date should be asserted to throw FormatException.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Extensiones de métodos para Arreglos
     /// </summary>
+    /// <remarks>
+    /// El valor de un argumento puede ir en el elemento siguiente a su alias (alias valor) o
+    /// unido a él en el mismo elemento (alias=valor). Si aparecen ambas formas, prevalece la
+    /// separada.
+    /// </remarks>
     public static class ArrayExtensions
     {
         /// <summary>
@@ -23,11 +28,11 @@
         public static int GetIntArgument(this string[] array, string ArgumentName, int MinValue, int MaxValue, int? DefaultValue = null, params string[] Aliases)
         {
             // Aliases are compared against the lowercased argument, so they must be given in
-            // lowercase. The value is the element after the alias; a missing alias gives index 0.
-            int index = Array.FindIndex(array, x => Aliases.Contains(x.ToLower())) + 1;
+            // lowercase. The value is the element after the alias, or the text after '=' when
+            // both are written as one element.
             // An out-of-range or unparsable value falls back to DefaultValue, not to the nearest
             // bound.
-            if (index > 0 && index < array.Length && int.TryParse(array[index], out int value) && value >= MinValue && value <= MaxValue)
+            if (TryGetArgumentText(array, Aliases, out string text) && int.TryParse(text, out int value) && value >= MinValue && value <= MaxValue)
             {
                 return value;
             }
@@ -51,8 +56,7 @@
         /// <returns></returns>
         public static int GetIntArgument(this string[] array, string ArgumentName, int? DefaultValue = null, params string[] Aliases)
         {
-            int index = Array.FindIndex(array, x => Aliases.Contains(x.ToLower())) + 1;
-            if (index > 0 && index < array.Length && int.TryParse(array[index], out int value))
+            if (TryGetArgumentText(array, Aliases, out string text) && int.TryParse(text, out int value))
             {
                 return value;
             }
@@ -67,6 +71,8 @@
 
         /// <summary>
         /// Obtiene un valor booleano de un conjunto de string de una línea de comandos..
+        /// El alias solo equivale a true, sin importar el elemento que le siga; para indicar el
+        /// valor de forma explícita se usa alias=true o alias=false.
         /// </summary>
         /// <param name="array"></param>
         /// <param name="ArgumentName"></param>
@@ -75,14 +81,21 @@
         /// <returns></returns>
         public static bool GetBoolArgument(this string[] array, string ArgumentName, bool? DefaultValue = null, params string[] Aliases)
         {
-            // A flag is true just by being present; absence returns the default, so a default of
-            // true can never yield false.
+            // A bare flag is true just by being present; the element after it is never read as
+            // its value.
             int index = Array.FindIndex(array, x => Aliases.Contains(x.ToLower()));
             if (index >= 0)
             {
                 return true;
             }
 
+            // Only the joined form can turn off a flag whose default is true. Text other than
+            // true or false falls back to DefaultValue.
+            if (TryGetJoinedText(array, Aliases, out string text) && bool.TryParse(text, out bool value))
+            {
+                return value;
+            }
+
             if (DefaultValue.HasValue)
             {
                 return DefaultValue.Value;
@@ -101,12 +114,11 @@
         /// <returns></returns>
         public static DateTime GetDateArgument(this string[] array, string ArgumentName, DateTime? DefaultValue = null, params string[] Aliases)
         {
-            int index = Array.FindIndex(array, x => Aliases.Contains(x.ToLower())) + 1;
-            if (index > 0 && index < array.Length)
+            if (TryGetArgumentText(array, Aliases, out string text))
             {
                 // The date must be exactly yyyyMMdd, for example 20240131; any other form throws
                 // FormatException rather than falling back to the default.
-                return DateTime.ParseExact(array[index], "yyyyMMdd", CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
             }
 
             if (DefaultValue.HasValue)
@@ -119,6 +131,8 @@
 
         /// <summary>
         /// Obtiene un valor string de un conjunto de string de una línea de comandos..
+        /// En la forma alias=valor solo separa el primer '=', por lo que el relleno Base64 se
+        /// conserva.
         /// </summary>
         /// <param name="array"></param>
         /// <param name="ArgumentName"></param>
@@ -127,11 +141,10 @@
         /// <returns></returns>
         public static string GetStringBase64Argument(this string[] array, string ArgumentName, string DefaultValue = null, params string[] Aliases)
         {
-            int index = Array.FindIndex(array, x => Aliases.Contains(x.ToLower())) + 1;
-            if (index > 0 && index < array.Length)
+            if (TryGetArgumentText(array, Aliases, out string text))
             {
                 // The value is Base64-encoded UTF-8; invalid Base64 throws FormatException.
-                return Encoding.UTF8.GetString(Convert.FromBase64String(array[index]));
+                return Encoding.UTF8.GetString(Convert.FromBase64String(text));
             }
 
             // A whitespace-only default is treated as no default and the argument becomes
@@ -141,5 +154,51 @@
 
             throw new ArgumentNullException(ArgumentName);
         }
+
+        /// <summary>
+        /// Busca el texto del valor de un argumento en cualquiera de sus dos formas.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="Aliases"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool TryGetArgumentText(string[] array, string[] Aliases, out string text)
+        {
+            // The separate form goes first, so an alias followed by an element always takes that
+            // element. A missing alias gives index 0.
+            int index = Array.FindIndex(array, x => Aliases.Contains(x.ToLower())) + 1;
+            if (index > 0 && index < array.Length)
+            {
+                text = array[index];
+                return true;
+            }
+
+            return TryGetJoinedText(array, Aliases, out text);
+        }
+
+        /// <summary>
+        /// Busca el texto del valor de un argumento escrito en la forma alias=valor.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="Aliases"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool TryGetJoinedText(string[] array, string[] Aliases, out string text)
+        {
+            foreach (string item in array)
+            {
+                // Only the first '=' separates; later ones belong to the value. The value keeps
+                // its letter case.
+                int separator = item.IndexOf('=');
+                if (separator > 0 && Aliases.Contains(item.Substring(0, separator).ToLower()))
+                {
+                    text = item.Substring(separator + 1);
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
     }
 }
